The shared test set-up restores the game's static state in two halves that must agree with each other. The snapshot decides which fields count as "collections that start empty", but it records that decision in a separate set, and that set only works if it is declared above the snapshot. The restore loop then tests the collection type a second time. On top of that, restarting against another service sets the service address twice. I want this logic reduced to one straightforward path, with no change to what any test observes.

Today the base class keeps two pieces of static state for resetting the game. `statics` maps each writable static field to the value it had when the snapshot was taken. `emptyAtStart` marks the fields whose first value was an empty list or dictionary. `Snapshot` fills both at once: it returns the dictionary, and as a side effect it adds to the set. `Fresh` then walks the dictionary. For a field outside the set it writes the first value back. For a field inside the set it checks whether the stored value is an `IList` and clears it, and otherwise casts to `IDictionary` and clears that.

The first weakness is the hidden coupling between the two fields. `statics` is initialised by calling `Snapshot`, and `Snapshot` writes into `emptyAtStart`. This only works because `emptyAtStart` is declared, and so initialised, above `statics`. If someone sorts or regroups these fields, the static constructor dereferences a null set. Nothing in the code says the order matters.

The second weakness is that the collection decision is spread over two places. `Snapshot` checks for `ICollection`, a count of zero, not an array, and `IList` or `IDictionary`. `Fresh` checks `IList` again and assumes `IDictionary` for everything else. The cast in `Fresh` is safe only because of what `Snapshot` filtered earlier. A reader has to put the two halves together to see that.

I want to settle the decision once per field, at snapshot time, and keep the result as something that can simply be run. So the snapshot becomes a list of `Action`s. A new helper looks at a field's first value and returns one of three things: the `Clear` of the empty list, the `Clear` of the empty dictionary, or a closure that writes the first value back with `SetValue(null, first)`. `Fresh` then runs every action in order. With this, `emptyAtStart` and the `statics` dictionary both go away. One field, `resets`, is left, and it depends on nothing declared before it except `serviceUrl`, which it does not use.

I considered keeping the dictionary and storing a small enum or flag beside each value. That still leaves the type test done twice. It also keeps a lookup that nothing needs, because `Fresh` only ever iterates. An action per field is the smallest form that matches what the loop actually does.

The helper's conditions have to match the old filter exactly. `IList` and `IDictionary` both derive from `ICollection`, so "is an IList with a count of zero that is not an array" together with "is an IDictionary with a count of zero" covers the same fields as the old combined test. Arrays are still excluded: an empty array field is written back, not cleared. A type that is both a list and a dictionary was treated as a list before, and the helper tests the list case first, so it is treated the same way. One behaviour I keep on purpose: for an empty collection, the old code cleared the instance captured at start, not whatever the field holds now. Binding the method group `list.Clear` to the captured instance does exactly the same. Closures over `f` and `first` are safe because they are helper parameters and locals, not shared loop variables.

The third, smaller duplication is in `Restart`. It calls `Fresh`, which sets `EVLEVIO_SERVICE_URL` to `serviceUrl`. Then, if a service was passed, it sets the same variable again. `Fresh` gains an optional `service` argument and sets the variable once to `service ?? serviceUrl`. `Restart` passes its argument through and goes on to `StartGame`. The constructor keeps calling `Fresh()` with no argument and gets `serviceUrl` as before. The account tests call both `Restart()` and `Restart(FakeService(...))`. With the new code they still end with the variable set to the shared service or to the fake one, respectively.

Two examples. Take a static field holding an empty `List<string>` at start, to which a test adds "a". Under the present lines, `emptyAtStart` contains the field, `Fresh` finds `s.Value is IList`, and clears that list to count 0. Under the new lines, the helper returned that list's `Clear` at snapshot time, and `Fresh` runs it, which also gives count 0. For `Restart("http://x/")`, the variable used to go first to `serviceUrl` and then to "http://x/". Now it is set once, to "http://x/", just before `Scenes.RegisterAll()`. That makes the value during scene registration the restart service rather than the default. Registration probably only records the scenes and reads the address later, when the menu's account panel connects during `StartGame`, but that is worth confirming.

I also need to fix the comments. The one above the fields still describes the rule correctly and stays with the new field. The one above `Snapshot` now has to say that it produces a way back to each field's first value, and the helper gets a short comment stating the empty-collection rule. The exclusions stay as they are: generic type definitions, the engine's own namespace, literals and readonly fields.

Every test class already exercises this code, because each one goes through the base constructor. The restart paths in the menu and account tests cover `Fresh` with and without a service. A useful check is one that fills a static collection in one test and asserts in the next that it is empty. Another should assert that a restart with a fake service leaves `EVLEVIO_SERVICE_URL` at that service's address.

@@ -17,8 +17,7 @@
 {
 	static readonly string serviceUrl = StartService();
 	// Static collections that start empty are emptied again; every other field gets its first value back.
-	static readonly HashSet<FieldInfo> emptyAtStart = new HashSet<FieldInfo>();
-	static readonly Dictionary<FieldInfo, object> statics = Snapshot();
+	static readonly List<Action> resets = Snapshot();
 
 	protected GameTest()
 	{
@@ -30,25 +29,19 @@
 		Screen.height = 480;
 	}
 
-	static void Fresh()
+	static void Fresh(string service = null)
 	{
 		EngineHost.Reset();
-		foreach (KeyValuePair<FieldInfo, object> s in statics)
-		{
-			if (!emptyAtStart.Contains(s.Key)) s.Key.SetValue(null, s.Value);
-			else if (s.Value is IList list) list.Clear();
-			else ((IDictionary)s.Value).Clear();
-		}
+		foreach (Action reset in resets) reset();
 		ExitGames.Client.Photon.LoadBalancing.RoomServer.Reset();
-		Environment.SetEnvironmentVariable("EVLEVIO_SERVICE_URL", serviceUrl);
+		Environment.SetEnvironmentVariable("EVLEVIO_SERVICE_URL", service ?? serviceUrl);
 		Scenes.RegisterAll();
 	}
 
 	// The game started again, as a new process on the same device and data folder (and maybe another service).
 	protected static void Restart(string service = null)
 	{
-		Fresh();
-		if (service != null) Environment.SetEnvironmentVariable("EVLEVIO_SERVICE_URL", service);
+		Fresh(service);
 		StartGame();
 	}
 
@@ -64,22 +57,27 @@
 		EngineHost.Run(seconds, Play.Frame);
 	}
 
-	// Every writable static field of the game and its stand-ins (the engine resets its own).
-	static Dictionary<FieldInfo, object> Snapshot()
+	// A way back to the first value of every writable static field of the game and its stand-ins (the engine resets its own).
+	static List<Action> Snapshot()
 	{
-		Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+		List<Action> all = new List<Action>();
 		foreach (Assembly assembly in new[] { typeof(GameController).Assembly, typeof(UILabel).Assembly })
 			foreach (Type type in assembly.GetTypes())
 			{
 				if (type.IsGenericTypeDefinition || type.Namespace == "UnityEngine") continue;
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly)
-					{
-						values[f] = f.GetValue(null);
-						if (values[f] is ICollection c && c.Count == 0 && !(c is Array) && (c is IList || c is IDictionary)) emptyAtStart.Add(f);
-					}
+					if (!f.IsLiteral && !f.IsInitOnly) all.Add(ResetOf(f));
 			}
-		return values;
+		return all;
+	}
+
+	// A list or dictionary that starts empty is emptied again; any other first value is put back.
+	static Action ResetOf(FieldInfo f)
+	{
+		object first = f.GetValue(null);
+		if (first is IList list && list.Count == 0 && !(list is Array)) return list.Clear;
+		if (first is IDictionary dictionary && dictionary.Count == 0) return dictionary.Clear;
+		return () => f.SetValue(null, first);
 	}
 
 	static string StartService()
